The pipeline in Compilation is harder to follow than it needs to be. Create copies the configured semantic options and then re-applies the CompileToLib and WarnNotAssignedOutputs flags that the copy already contains. It then threads flags and options separately through the constructor into diagnostic collection. The linking stage repeats the same cancellation check after almost every step. I want this simplified so the order of stages and the places where cancellation is observed are obvious at a glance. Results, diagnostics, exceptions and cancellation behaviour must stay exactly as they are today.

Create starts by declaring a local `options` initialised to `settings.Options`. Two `if` blocks follow. Each asks `settings.Options.HasFlag(...)` and, when the flag is present, ORs that same flag into `options`. Since `options` already equals `settings.Options`, OR-ing in a bit it already has changes nothing. That holds even if one of those enum members were zero, because OR with zero is also a no-op. Both blocks are dead logic that reads as if it transforms the options, which it does not. The collector can be built straight from `settings.Options`.

A concrete case: with `SemanticOptions.Default` neither flag is likely set, so `options` stays `Default`. With a settings object carrying `CompileToLib | WarnNotAssignedOutputs`, both branches run, and `options` ends up as exactly those two flags, the value it started with. Passing `settings.Options` directly gives the identical value in every case. That means the `SemanticDiagnosticCollector` and the semantic checks see the same options they see today.

Once the local `options` is gone, Create only unpacks `settings.Flags` and `options` to hand them to the private constructor. The constructor captures them in the `Lazy` closure, and the closure passes them to `CollectDiagnostics`, which finally hands them to `CheckSemantic`. That is three hops of carrying two loose values that always come from one `Settings` object. I will pass the `Settings` instance itself. `CollectDiagnostics` reads `settings.Flags` and `settings.Options` at the point where they are used. `Settings` is sealed and its properties are get-only, so capturing the object in the lazy closure is equivalent to capturing the two values. Settings.Default is substituted before construction, so the constructor never sees null.

I considered the other way: keep the loose parameters and only delete the dead `if` blocks. That leaves the signature pattern in place, and the next option-dependent feature would add a fourth parameter to the chain. Passing the settings object keeps the flow single-sourced. The constructor is private, so no caller outside the class is affected. Callers only ever use `Compilation.Create`, `GetDiagnostics`, `GetSemanticTree`, `GetLanguageService` and the public `Settings` constructor, and none of those change.

The second target is `LinkSemanticTree`. It calls `LinkDeclarations`, `ExternalToGlobalLinker.Link`, `LinkInitializers` and `LinkCode`, and checks the cancellation token after each of them. It then creates an `InformalCallLinker`, runs it, and runs `ThisQualifier.Qualify` with no check in between. The summary comment calls this out explicitly: cancellation is checked between steps, but not after informal call linking. The repetition makes that exception easy to miss and easy to break when a stage is added.

I will express the stages as an ordered array of `Action<ISemanticTree>` and run them in a loop that checks the token before every step except the first. To keep the current observation points exactly, informal call linking and This qualification form one final step. The checks then land after declarations, after externals-to-globals, after initializers and after code linking, which are the same four places as today. No check is added after the last stage, so a token cancelled during This qualification still lets Create return a compilation, as it does now.

I wrap each stage in a lambda rather than using method groups. I have not checked the linker methods' return types or overloads. A lambda whose body is a method invocation converts to `Action<ISemanticTree>` whether or not the call returns a value. The single `SymbolLinker` instance is still shared across the three stages that use it, so any state it carries between `LinkDeclarations`, `LinkInitializers` and `LinkCode` is preserved. The `InformalCallLinker` is still created fresh, only at the point where it runs. Previously it was also constructed only after the `LinkCode` check, so an early cancellation never built it, and that remains true.

Order matters here because each stage works on the tree as the previous ones left it. The array lists the stages in the same sequence as the current calls, and the loop runs them strictly in array order. An exception thrown by any stage propagates out of the loop unchanged, just as it does from the straight-line calls.

I will update the summary comment on `LinkSemanticTree`. It should say that the last two stages run together as one step and so have no check between them, rather than describing the gap as an exception to the rule.

Other comments in Create stay accurate. Library symbols are still loaded into the scope table before any transformation, with load diagnostics going to the same collector. All syntax trees are still transformed before linking. Create is still synchronous and returns `Task.FromResult`. The constructor comment about the collector already holding library diagnostics is still true, because the collector object is passed through untouched.

A test should pin down the option flow. Compiling with `CompileToLib` and `WarnNotAssignedOutputs` set in `Settings` should produce the same diagnostics as today. For example, a program with an unassigned output should still warn only when `WarnNotAssignedOutputs` is set, and library-mode checks should still apply under `CompileToLib`. For linking, a token that is already cancelled should make `Create` throw `OperationCanceledException` before any linking, because the transformation loop checks first. A token cancelled from inside a stage should surface at the next boundary. `GetDiagnostics` with and without a filename should return the same sequences as before.

@@ -66,16 +66,7 @@
             // The predefined root scope is built once per process and shared; each compilation
             // gets its own scope table on top of it.
             ScopeTable scopeTable = new ScopeTable(PredefinedRootScope.Value);
-            SemanticOptions options = settings.Options;
-            if (settings.Options.HasFlag(SemanticOptions.CompileToLib))
-            {
-                 options |= SemanticOptions.CompileToLib;
-            }
-            if (settings.Options.HasFlag(SemanticOptions.WarnNotAssignedOutputs))
-            {
-                options |= SemanticOptions.WarnNotAssignedOutputs;
-            }
-            SemanticDiagnosticCollector diagnosticCollector = new SemanticDiagnosticCollector(options);
+            SemanticDiagnosticCollector diagnosticCollector = new SemanticDiagnosticCollector(settings.Options);
             // Library symbols are loaded before any source is transformed, so source declarations
             // are added to a scope table that already holds them. Library load diagnostics go to
             // the same collector the semantic checks use later.
@@ -91,12 +82,7 @@
             // Create runs synchronously: cancellation and argument errors are thrown from the call
             // itself rather than through the returned task.
             Compilation.LinkSemanticTree(semanticTree, cancellationToken);
-            return Task.FromResult(
-                new Compilation(
-                    semanticTree,
-                    settings.Flags,
-                    options,
-                    diagnosticCollector));
+            return Task.FromResult(new Compilation(semanticTree, settings, diagnosticCollector));
         }
 
         /// <summary>
@@ -104,14 +90,13 @@
         /// </summary>
         private Compilation(
             [NotNull] SemanticTree semanticTree,
-            FeatureFlags featureFlags,
-            SemanticOptions options,
-            SemanticDiagnosticCollector diagnosticCollector)
+            [NotNull] Settings settings,
+            [NotNull] SemanticDiagnosticCollector diagnosticCollector)
         {
             this.SemanticTree = semanticTree;
             // The collector already holds library diagnostics; the checks add theirs to it when
             // the diagnostics are first requested.
-            this.diagnostics = new Lazy<IEnumerable<Diagnostic>>(() => this.CollectDiagnostics(featureFlags, options, diagnosticCollector));
+            this.diagnostics = new Lazy<IEnumerable<Diagnostic>>(() => this.CollectDiagnostics(settings, diagnosticCollector));
         }
 
         /// <summary>
@@ -160,27 +145,36 @@
 
         /// <summary>
         /// Each step runs on the tree as left by the steps before it: declarations, then externals
-        /// to globals, then initializers, then code bodies, then informal calls, then This
-        /// qualification. Cancellation is checked between steps, but not after informal call
-        /// linking.
+        /// to globals, then initializers, then code bodies, then informal calls together with This
+        /// qualification. Cancellation is checked between steps; the last step runs informal call
+        /// linking and This qualification without a check in between.
         /// </summary>
         private static void LinkSemanticTree(
             [NotNull] ISemanticTree semanticTree,
             CancellationToken cancellationToken)
         {
             SymbolLinker symbolLinker = new SymbolLinker();
-            symbolLinker.LinkDeclarations(semanticTree);
-            cancellationToken.ThrowIfCancellationRequested();
-            ExternalToGlobalLinker.Link(semanticTree);
-            cancellationToken.ThrowIfCancellationRequested();
-            symbolLinker.LinkInitializers(semanticTree);
-            cancellationToken.ThrowIfCancellationRequested();
-            symbolLinker.LinkCode(semanticTree);
-            cancellationToken.ThrowIfCancellationRequested();
-            InformalCallLinker informalCallLinker = new InformalCallLinker();
-            informalCallLinker.Link(semanticTree);
-
-            ThisQualifier.Qualify(semanticTree);
+            Action<ISemanticTree>[] steps =
+            {
+                tree => symbolLinker.LinkDeclarations(tree),
+                tree => ExternalToGlobalLinker.Link(tree),
+                tree => symbolLinker.LinkInitializers(tree),
+                tree => symbolLinker.LinkCode(tree),
+                tree =>
+                {
+                    new InformalCallLinker().Link(tree);
+                    ThisQualifier.Qualify(tree);
+                },
+            };
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                steps[i](semanticTree);
+            }
         }
 
         private static IEnumerable<IPartialSemanticTree> CreatePartialSemanticTreesForSyntax(
@@ -199,10 +193,10 @@
             return resultList;
         }
 
-        private IEnumerable<Diagnostic> CollectDiagnostics(FeatureFlags featureFlags, SemanticOptions options, SemanticDiagnosticCollector diagnosticCollector)
+        private IEnumerable<Diagnostic> CollectDiagnostics([NotNull] Settings settings, [NotNull] SemanticDiagnosticCollector diagnosticCollector)
         {
             SemanticCheckFactory semanticCheckFactory = new SemanticCheckFactory();
-            semanticCheckFactory.CheckSemantic(this.SemanticTree, diagnosticCollector, featureFlags, options);
+            semanticCheckFactory.CheckSemantic(this.SemanticTree, diagnosticCollector, settings.Flags, settings.Options);
             return diagnosticCollector.Diagnostics;
         }
 
